The idle buzz plays clips back to back: as soon as one idle clip ends, the next starts on the following frame. A resting swarm drones without a break. It should instead buzz in bursts, with a short random silence between idle clips.

In UpdateAudio the idle source does not loop. Whenever idleT is above zero, clips are loaded and idleSrc is not playing, a new clip is picked and played at once. So a natural end of a clip is followed one frame later by the next one. The swarm then sounds like one continuous drone stitched from different clips, which defeats the point of having separate non-looping idle clips.

I want a short random gap after each clip that ends naturally. I record that a clip was started, in a new idlePlayed flag. When that flag is set and the source is no longer playing, the clip has finished. If idle is still wanted, nextIdleAt becomes now plus Random.Range(1f, 4f), and the start condition also requires now >= nextIdleAt. I read Time.time inside UpdateAudio rather than widening its signature, so LateUpdate stays as it is. I keep the gap as fixed constants because any new config entry would live outside this class.

The gap must not delay the first clip after returning from attack mode. So whenever idleT is zero, nextIdleAt resets to 0, and the fade-out Stop keeps its condition inside that same branch. A clip that ends during a fade-out is caught by the idlePlayed check with idleT at zero, so it sets no gap. The existing no-repeat pick and the 0.5 s volume envelope are untouched. The comment above the block, which says the next clip is picked on the next frame, must be rewritten. A test should pin down three things: a natural end with idleT above zero leaves idleSrc silent until the gap passes, switching to attack and back starts a clip immediately, and a fade-out stop leaves nextIdleAt at zero.

For example, a 3 s clip starts at now = 10 and ends around 13. Today the next clip starts on the frame at about 13.02. With the gap, that frame sets nextIdleAt to, say, 13.02 + 2.5 = 15.52, and the next clip starts on the first frame where now is at least 15.52. If the bee leaves state 0 at 14, idleT drops to 0 once the 0.3 s debounce passes, and nextIdleAt resets. A return to idle then plays a clip straight away once the 0.3 s debounce passes.

@@ -60,6 +60,12 @@
     private bool  idleMode = true, pendingIdle = true;     // false = attack music
     private float pendingIdleSince;
     private int   lastIdle = -1;
+    /// <summary>
+    /// Earliest time the next idle clip may start; idlePlayed marks that idleSrc was started so
+    /// its natural end can be noticed.
+    /// </summary>
+    private float nextIdleAt;
+    private bool  idlePlayed;
 
     private GameObject  audioGo;
     private AudioSource attackSrc, idleSrc;
@@ -267,9 +273,15 @@
         // Pauses rather than stops once silent, so the music resumes from the same point.
         if (attackT == 0f && attackSrc.isPlaying && attackSrc.volume <= 0f) attackSrc.Pause();
 
-        // Idle clips do not loop, so when one ends a new one is picked on the next frame while
-        // idle continues.
-        if (idleT > 0f && Assets.Idle.Length > 0 && !idleSrc.isPlaying)
+        // Idle clips do not loop. When one ends while idle continues, the next is picked after a
+        // random 1 to 4 s of silence, so the swarm buzzes in bursts instead of without a break.
+        float now = Time.time;
+        if (idlePlayed && !idleSrc.isPlaying)
+        {
+            idlePlayed = false;
+            if (idleT > 0f) nextIdleAt = now + Random.Range(1f, 4f);
+        }
+        if (idleT > 0f && Assets.Idle.Length > 0 && !idleSrc.isPlaying && now >= nextIdleAt)
         {
             int pick = Random.Range(0, Assets.Idle.Length);
             // Re-roll that avoids a repeat: with 3 clips and lastIdle = 1, a pick of 1 becomes (2
@@ -279,10 +291,16 @@
             idleSrc.clip  = Assets.Idle[pick];
             idleSrc.time  = 0f;
             idleSrc.Play();
+            idlePlayed = true;
         }
         idleSrc.volume = Mathf.MoveTowards(idleSrc.volume, idleT, rate);
-        // Stopped once faded, so the next idle start picks a fresh clip from the beginning.
-        if (idleT == 0f && idleSrc.isPlaying && idleSrc.volume <= 0f) idleSrc.Stop();
+        // Stopped once faded, so the next idle start picks a fresh clip from the beginning, and
+        // any pending gap is cleared so that start is not delayed.
+        if (idleT == 0f)
+        {
+            nextIdleAt = 0f;
+            if (idleSrc.isPlaying && idleSrc.volume <= 0f) idleSrc.Stop();
+        }
     }
 
     private void UpdateFaces(Vector3 c, float now, float dt)
